Shortcut usage counts can disappear around the hourly write to disk. Once the cached data expires, a request arriving before the write finishes starts from the old file, and its smaller counts later overwrite the fresh ones. A failed write loses everything since the last good one.

Counts should survive this: unsaved counts stay in use until they are written, and a failed write is tried again later. Clearing the cache should report a failed write and keep the counts instead of dropping them. Deleted usage data must not reappear through a late write, and a failed delete should leave the counts in memory.

The cached instance is the only place where new counts live. Current hands it out, callers modify it in place, and it reaches the file only when the entry leaves the cache and RemovedCallback saves it. Increments come in through ShortcutsUsageData.Current.Items.IncrementUsageCount, so every recorded use depends on Current returning the instance that will eventually be written. Whenever two instances are alive at once, one of them ends up overwriting the other.

That is what happens around the hourly expiry. The entry is gone from the cache before RemovedCallback has finished saving it. A request in that gap finds the cache empty, finds the file, loads it and caches the result. The file still holds the previous hour, so the new shared instance is already behind, and nothing ever brings the two together.

Take one shortcut with 40 in the file and 55 in memory. The entry expires and a request calls Current before the save is done. Under the present lines it loads 40 and increments it to 41, while the callback writes 55. Three more uses bring the second instance to 44, and an hour later its own callback writes 44 over the 55. The fifteen uses from the first hour vanish, and no error appears anywhere. If the load happens to hit a half-written file, the request probably fails with the load exception instead.

The same thing can happen with no expiry at all. Two first requests can both see an empty cache and both load. The second one's SetCache removes the first one's entry, which saves it, and then caches its own copy. An increment made on the first copy is overwritten when the second is saved.

A failed save is worse. The entry has already left the cache when Save throws inside the callback, and nothing else refers to the instance, so the whole hour is gone. A locked file is enough to cause that, and so, probably, is a collection that changes while it is being serialized.

A lock alone does not cure this. If Current and RemovedCallback simply took turns, Current could still go first after an expiry and load the old file before the callback had its chance. What is missing is a reference to the unsaved instance that does not depend on the cache. So I keep one in a static _Current, set when the instance is cached and cleared only after it has been saved or when the usage data is deleted, and I guard it, the cache entry and the file with one _SyncRoot. The cache then serves as the hourly timer and no longer as the only owner of the data.

Current then has three sources in order: the cache entry, the unsaved instance, and the file or an empty object. The order matters. Reading an expired entry can make the cache run the callback on the same thread, which saves and clears _Current inside the lock we already hold. The lock is re-entrant, so that works, but only if _Current is looked at after the cache read. In the example, a request arriving before the callback gets 55 back, puts the same instance into the cache again and increments it to 56. The callback then writes 56, and the three further uses take it to 59, which the next save writes.

After its save the callback must not blindly forget the instance, because a request may have cached it again while the callback was waiting for the lock. It therefore checks the cache and clears _Current only when there is no entry. If Save throws, that statement is never reached, _Current stays set, and the next call to Current puts the instance back with a fresh sixty minutes, which is the retry.

I considered keeping the instance for the life of the application. That would also catch an increment by a caller that fetched the instance just before the save and touches it just after the release. But it would stop Current from ever reading the file again after a successful write, which it does today, so a file replaced between two periods of use would be ignored. I prefer to release after a good save and accept that very small remaining window. Closing it properly belongs with whatever performs the increment.

ClearCache currently relies on the removal to do the saving, so whether a failure reaches the caller is up to the cache, and the counts are gone either way. I save directly first, then clear _Current, then remove the entry. The callback from that removal finds that its value is no longer _Current and does nothing, so there is one write, not two. If the save fails, the exception reaches the caller with both the entry and the counts still in place. That is a visible difference for callers of ClearCache, and an intended one.

Deletion has its own trap. If the entry has just expired and its callback is waiting, removing the entry finds nothing, the file is deleted, and then the late callback writes the deleted counts back. The identity check closes that as well: DeleteShortcutsUsageData clears _Current before calling ClearCache, so neither of them saves anything. It also spares the pointless write of counts just before their file is removed. I delete the file before dropping the memory copy, so a File.Delete that throws leaves the counts usable. The early return has to test _Current instead of the cache entry, since unsaved counts can now exist without an entry.

RemovedCallback is public, so it could in principle be called by hand with an arbitrary instance, and such an instance would no longer be saved. I think that is unlikely, because it exists to be passed to Cache.Add, but a search for other callers is worthwhile. Save stays available on any instance and merely takes the lock, so that Current does not load the per-machine file halfway through a write.

The price is that requests calling Current wait while the file is being written or loaded. Once an hour, for a small XML file, that is acceptable, and it is precisely the moment at which they used to pick up old data. The other risk of a shared lock is deadlock. Nested calls on one thread are harmless, and I believe the cache runs removal callbacks outside its own locks, but that should be confirmed on the framework version in use.

Tests should pin down the sequences and not the timing. Calling RemovedCallback with the current instance while its entry is still cached must write the file and leave Current returning the same object. Making the file read-only and calling ClearCache must throw and keep the counts, and a second call once the file is writable must store them. After DeleteShortcutsUsageData, calling RemovedCallback with the old instance must not recreate the file, and Current must come back empty. Finally, many threads calling Current against an empty cache must all receive one and the same object.

@@ -19,6 +19,12 @@
         // Private Fields
         private ShortcutUsageDataCollection _Items = new ShortcutUsageDataCollection();
 
+        // Guards _Current, the cache entry and the file, which have to change together.
+        private static readonly object _SyncRoot = new object();
+        // The shared instance while it may hold counts that are not in the file yet: set when it
+        // is cached and cleared once it has been saved, so it can outlive its cache entry.
+        private static ShortcutsUsageData _Current;
+
 
         #region Constructor
 
@@ -74,20 +80,24 @@
         {
             try
             {
-                // Nothing to do when neither a file nor a cached instance exists.
-                if (!File.Exists(FilePath) && HostingEnvironment.Cache["ShortcutsUsageData"] == null)
-                    return;
-
-                DiagnosticsSupport.Log(Resources.ShortcutsUsageData.DeleteShortcutsUsageData);
-
-                // Cache removal raises RemovedCallback, which saves the cached instance, so the
-                // cache is cleared before the file is deleted.
-                ClearCache();
-
-                if (File.Exists(FilePath))
+                lock (_SyncRoot)
                 {
-                    DiagnosticsSupport.Log(string.Format(Resources.ShortcutsUsageData.DeleteShortcutsUsageDataFile, FilePath));
-                    File.Delete(FilePath);
+                    // Nothing to do when neither a file nor an instance in memory exists.
+                    if (!File.Exists(FilePath) && _Current == null)
+                        return;
+
+                    DiagnosticsSupport.Log(Resources.ShortcutsUsageData.DeleteShortcutsUsageData);
+
+                    if (File.Exists(FilePath))
+                    {
+                        DiagnosticsSupport.Log(string.Format(Resources.ShortcutsUsageData.DeleteShortcutsUsageDataFile, FilePath));
+                        File.Delete(FilePath);
+                    }
+
+                    // The counts go with the file: once _Current is cleared, neither ClearCache nor
+                    // a RemovedCallback still waiting for the lock writes them back.
+                    _Current = null;
+                    ClearCache();
                 }
             }
             catch (Exception e)
@@ -103,24 +113,36 @@
             {
                 try
                 {
-                    // The cached instance is the single shared copy; callers modify it in place
-                    // and it is written to disk only when it leaves the cache.
-                    if (HostingEnvironment.Cache["ShortcutsUsageData"] != null)
-                        return (ShortcutsUsageData)HostingEnvironment.Cache["ShortcutsUsageData"];
-
-                    if (!File.Exists(FilePath))
+                    lock (_SyncRoot)
                     {
-                        // With no file an empty instance is cached and returned, so this never
-                        // returns null.
-                        SetCache(new ShortcutsUsageData());
-                        return (ShortcutsUsageData)HostingEnvironment.Cache["ShortcutsUsageData"];
+                        // The cached instance is the single shared copy; callers modify it in place
+                        // and it is written to disk when it leaves the cache. Reading an expired
+                        // entry can run RemovedCallback at once, so _Current is checked afterwards.
+                        ShortcutsUsageData shortcutsUsageData = (ShortcutsUsageData)HostingEnvironment.Cache["ShortcutsUsageData"];
+                        if (shortcutsUsageData != null)
+                            return shortcutsUsageData;
+
+                        if (_Current != null)
+                        {
+                            // Out of the cache but not saved: the callback is still waiting or its
+                            // save failed. The file is behind, so this instance stays in use.
+                            shortcutsUsageData = _Current;
+                        }
+                        else if (File.Exists(FilePath))
+                        {
+                            DiagnosticsSupport.Log(string.Format(Resources.ShortcutsUsageData.LoadShortcutsUsageData, FilePath));
+                            shortcutsUsageData = (ShortcutsUsageData)XmlSerializationSupport.LoadXml(FilePath, typeof(ShortcutsUsageData));
+                        }
+                        else
+                        {
+                            // With no file an empty instance is cached and returned, so this never
+                            // returns null.
+                            shortcutsUsageData = new ShortcutsUsageData();
+                        }
+
+                        SetCache(shortcutsUsageData);
+                        return shortcutsUsageData;
                     }
-
-                    DiagnosticsSupport.Log(string.Format(Resources.ShortcutsUsageData.LoadShortcutsUsageData, FilePath));
-                    ShortcutsUsageData shortcutsUsageData = (ShortcutsUsageData)XmlSerializationSupport.LoadXml(FilePath, typeof(ShortcutsUsageData));
-                    SetCache(shortcutsUsageData);
-
-                    return shortcutsUsageData;
                 }
                 catch (Exception e)
                 { throw new InvalidOperationException(string.Format(Resources.ShortcutsUsageData.LoadShortcutsUsageDataException, FilePath, e.Message), e); }
@@ -132,13 +154,12 @@
         /// </summary>
         private static void SetCache(ShortcutsUsageData shortcutsUsageData)
         {
-            // Save to cache
-            if (HostingEnvironment.Cache["ShortcutsUsageData"] != null)
-                HostingEnvironment.Cache.Remove("ShortcutsUsageData");
+            // Held outside the cache as well, until a save has succeeded
+            _Current = shortcutsUsageData;
 
             // Absolute expiry after 60 minutes: the removal callback then saves the data, so
             // counts reach the file at least hourly while in use. Cache.Add does not replace an
-            // existing entry, which is why any old entry is removed first.
+            // existing entry; the caller holds _SyncRoot and has found none.
             HostingEnvironment.Cache.Add("ShortcutsUsageData", shortcutsUsageData, null, DateTime.Now.AddMinutes(60), Cache.NoSlidingExpiration, CacheItemPriority.High, new CacheItemRemovedCallback(RemovedCallback));
         }
 
@@ -151,11 +172,24 @@
             if (!StringSupport.Equals(key, "ShortcutsUsageData"))
                 return;
 
-            ShortcutsUsageData shortcutsUsageData = (ShortcutsUsageData)value;
             // Runs on every removal reason, including expiry, explicit removal and memory
             // pressure, so the in-memory counts are written out whenever the entry leaves the
             // cache.
-            shortcutsUsageData.Save();
+            lock (_SyncRoot)
+            {
+                // Already saved by ClearCache or dropped by a delete; writing it now would bring
+                // old counts back.
+                if (!object.ReferenceEquals(value, _Current))
+                    return;
+
+                // When this throws, _Current stays set and the next use caches it again.
+                _Current.Save();
+
+                // Current may have cached the same instance again while this callback waited for
+                // the lock; it is released only when it is no longer in use there.
+                if (HostingEnvironment.Cache["ShortcutsUsageData"] == null)
+                    _Current = null;
+            }
         }
 
         /// <summary>
@@ -163,8 +197,20 @@
         /// </summary>
         public static void ClearCache()
         {
-            DiagnosticsSupport.Log(Resources.ShortcutsUsageData.ClearCache);
-            HostingEnvironment.Cache.Remove("ShortcutsUsageData");
+            lock (_SyncRoot)
+            {
+                DiagnosticsSupport.Log(Resources.ShortcutsUsageData.ClearCache);
+
+                if (_Current != null)
+                {
+                    // Saved here and not by RemovedCallback, so that a failure reaches the caller
+                    // while the counts are still in memory.
+                    _Current.Save();
+                    _Current = null;
+                }
+
+                HostingEnvironment.Cache.Remove("ShortcutsUsageData");
+            }
         }
 
         #endregion
@@ -177,7 +223,8 @@
         public void Save()
         {
             // Always writes to the per-machine path from FilePath.
-            this.SaveAs(FilePath);
+            lock (_SyncRoot)
+                this.SaveAs(FilePath);
         }
 
         /// <summary>
